Vuforia reports a failed initialisation through an event, and anyone who asks again is told about the failure again. Success gets no such treatment. The only way to learn that Vuforia has started is to poll the `Initialized` flag, and the scene viewer does exactly that in a loop. A caller that arrives after startup gets no signal at all when it asks to initialise.

We want a public event that fires when Vuforia has initialised and started. A caller that attempts initialisation after startup should hear about it again, just as it hears about an earlier failure.

The helper is asymmetric today. `OnVuforiaInitError` stores the error in `lastInitError` and raises `InitializationError`. `AttemptToInitialise` replays that stored error to anyone who calls it once the camera exists. `OnVuforiaStarted` only clears `lastInitError` and sets `Initialized = true`, and nothing is raised. So a consumer can react to failure but has to poll for success. The scene viewer already has an `InitializationError` handler and also runs a `while (!Initialized)` loop. That loop is the workaround this gap forces.

The natural fix is to mirror the error path. I add a parameterless `InitializationCompleted` event next to `InitializationError` and raise it from `OnVuforiaStarted`. For late callers I replay it from `AttemptToInitialise` the same way the error is replayed. The doc comment on `AttemptToInitialise` currently says only that a failed initialisation is reported again, so it has to mention the completed case as well.

I did consider the other shapes the code suggests. One is an `Action<bool>` that reports success or failure together. That would mean changing `InitializationError`'s signature or duplicating its meaning, and the existing `+=` and `-=` lines in the scene viewer would have to be touched. Another is to leave polling as the only mechanism. That keeps every consumer writing a coroutine loop. A separate event keeps `InitializationError` exactly as it is and lets callers drop the polling at their own pace.

Order inside `OnVuforiaStarted` matters. I set `Initialized = true` and clear `lastInitError` first, and only then raise the event, so a handler that checks `Initialized` or `ARCam` sees a consistent state. The raise is a small private method, `RaiseInitializationCompleted`. It copies the delegate into a local before the null check so that an unsubscribe on another path cannot null it in between. It is used both from the callback and from the replay branch.

In `AttemptToInitialise` the new branch goes after the existing `lastInitError != null` branch, as `else if (Initialized)`. If a stored error is present, the error replay still wins, exactly as today.

- `OnVuforiaStarted` clears `lastInitError`, so both being set means an error arrived after the start. Reporting the error there matches current behaviour.
- `SetState(false)` only disables the behaviour and does not touch `Initialized`. A caller asking again after that still gets the completion replay. That is correct, because Vuforia is initialised, just switched off.
- `AttemptToDestroy` resets `Initialized` to false, so after a destroy no stale completion is replayed. The next call builds a new camera instead.

Two examples show the difference.

- First call, no camera yet. Today the call creates `ARCamera`, registers the callbacks, and returns with nothing raised. That is unchanged. When Vuforia later starts, `Initialized` becomes true as before, and additionally `InitializationCompleted` fires once.
- Second call, made after startup, with `vuforia` non-null, `lastInitError` null and `Initialized` true. Today the call falls through both conditions and does nothing, so a subscriber waits forever unless it polls. With the new branch, its handler runs immediately, inside the call.

All existing uses keep compiling and behave the same: `ApiKey`, `Initialized`, `ARCam`, `SetState`, `AttemptToDestroy` and the `InitializationError` subscription are untouched. The one behavioural addition a caller can notice is that the new event is raised synchronously from `AttemptToInitialise` when Vuforia is already up. Just as with the existing error replay, a handler that itself calls `AttemptToInitialise` would recurse. The doc comment's wording about late subscribers should make the synchronous replay clear enough.

A test should pin down a few things. Subscribing and then calling `AttemptToInitialise` on an already-started helper invokes the handler exactly once. A stored error takes precedence over the completion replay. After `AttemptToDestroy`, no completion is raised until Vuforia starts again. The existing test asserting `Initialized` is false at rest remains valid, since nothing here changes the initial state.

@@ -16,6 +16,12 @@
 		/// Raised when Vuforia's initialisation fails.
 		/// </summary>
 		public static event Action<VuforiaUnity.InitError> InitializationError;
+
+		/// <summary>
+		/// Raised when Vuforia has initialised and started.
+		/// Whoever attempts initialisation after that is told again, so a late subscriber need not poll <see cref="Initialized"/>.
+		/// </summary>
+		public static event Action InitializationCompleted;
 
 		/// <summary>
 		/// The licence key Vuforia initialises with.
@@ -37,7 +43,8 @@
 
 		/// <summary>
 		/// Starts Vuforia's initialisation on the AR camera, making the camera if there is none.
-		/// A failed initialisation is reported again to whoever attempts it next.
+		/// A failed initialisation is reported again to whoever attempts it next,
+		/// and so is a completed one, through <see cref="InitializationCompleted"/>.
 		/// </summary>
 		public static void AttemptToInitialise()
 		{
@@ -56,6 +63,10 @@
 			else if (lastInitError != null)
 			{
 				OnVuforiaInitError(lastInitError.Value);
+			}
+			else if (Initialized)
+			{
+				RaiseInitializationCompleted();
 			}
 		}
 
@@ -97,6 +108,16 @@
 		{
 			lastInitError = null;
 			Initialized = true;
+			RaiseInitializationCompleted();
+		}
+
+		private static void RaiseInitializationCompleted()
+		{
+			Action handler = InitializationCompleted;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 	}
 }
